Every time one of the peak shift time properties on a day is assigned, the view model rewrites the setting, raises change notifications and reruns the whole cross-validation. This happens even when the time does not actually change. Because the setters also assign each other, one edit fans out into redundant notifications and repeated validation. Assigning a time the day already holds should do nothing at all.

The three time setters, OnBatteryTime, OnPowerNoChargeTime and OnPowerChargeTime, all work the same way. Each one normalizes the incoming value to today's date at whole-minute precision and stores it in the PeakShiftSetting. Then it raises PropertyChanged through the expression-based RaisePropertyChanged. Next it compares the other times against the new one, some of them only when IsPowerNoChargeEnabled is true. When IsPowerNoChargeEnabled is true it also runs one of the ValidateOrCorrectOnPowerNoChargeTime overloads. Those corrections assign through the other setters, so one assignment can re-enter another setter, which compares and validates again and raises more notifications. None of the setters asks whether the normalized value differs from what is already stored. A binding that pushes back the time a day already has still pays for the full cascade and makes the view refresh for nothing.

The fix is to return early from each time setter when the normalized value equals the stored one. The check goes after normalization, so it compares like with like. Comparing against the raw incoming value would miss a time that differs only in seconds or date and still normalizes to the stored time. I use DateTime equality on the whole value, not the Time.Equal comparison the validation uses. That keeps the check strict: if the provider loaded a time with another date, it does not match, and the setter behaves exactly as it does today. In OnPowerNoChargeTime the guard sits before `last` is captured, because nothing after it is needed when the value is unchanged. I leave IsPowerNoChargeEnabled alone, since re-setting it to true deliberately revalidates.

Only no-op assignments behave differently. Real changes still store, notify and validate in the same order as before. Corrections inside the cascade always assign a time that differs from the current one: the ±15 minute shifts run only when two times are equal, so the shifted value is new. The MidPoint corrections run only when the no-charge time lies outside the battery/charge window. Their result is therefore different from the current value unless Time.MidPoint can return one of its own endpoints. That would need battery and charge to be less than a minute or so apart, which the 15-minute steps probably rule out, but MidPoint's rounding still has to be checked. The other view model writes the four values straight into SettingDataObject and never goes through these setters, so it is unaffected.

Example: OnBatteryTime holds 08:00 today with no-charge enabled, and the picker assigns 08:00 again. Today that stores 08:00 and raises OnBatteryTime. It compares OnPowerChargeTime and OnPowerNoChargeTime with 08:00 and runs the window validation. With the guard it returns at once and raises nothing. Assigning 09:00 instead differs from 08:00, so it proceeds exactly as today.

A test should assign each time property its current value and assert that no PropertyChanged fires and the setting is untouched. It should also assign a value with seconds that normalizes to the stored minute and expect silence. A genuine change should still raise the notification and apply the existing corrections, for example OnBatteryTime set equal to OnPowerChargeTime still moves the charge time back 15 minutes.

@@ -57,6 +57,13 @@
             set
             {
                 DateTime onBatteryTime = DateTime.Today.AddHours(value.Hour).AddMinutes(value.Minute);
+                if (onBatteryTime == _setting.OnBatteryTime)
+                {
+                    // The time is unchanged, so there is nothing to notify or revalidate.
+                    // Skipping here also keeps the setters from re-entering each other needlessly.
+                    return;
+                }
+
                 _setting.OnBatteryTime = onBatteryTime;
                 RaisePropertyChanged(() => OnBatteryTime);
                 // Validate On Power With Charge Time
@@ -121,6 +128,13 @@
             set
             {
                 DateTime onPowerNoChargeTime = DateTime.Today.AddHours(value.Hour).AddMinutes(value.Minute);
+                if (onPowerNoChargeTime == _setting.OnPowerNoChargeTime)
+                {
+                    // The time is unchanged, so there is nothing to notify or revalidate.
+                    // Skipping here also keeps the setters from re-entering each other needlessly.
+                    return;
+                }
+
                 DateTime last = _setting.OnPowerNoChargeTime;
                 _setting.OnPowerNoChargeTime = onPowerNoChargeTime;
                 RaisePropertyChanged(() => OnPowerNoChargeTime);
@@ -160,6 +174,13 @@
             set
             {
                 DateTime onPowerChargeTime = DateTime.Today.AddHours(value.Hour).AddMinutes(value.Minute);
+                if (onPowerChargeTime == _setting.OnPowerWithChargeTime)
+                {
+                    // The time is unchanged, so there is nothing to notify or revalidate.
+                    // Skipping here also keeps the setters from re-entering each other needlessly.
+                    return;
+                }
+
                 _setting.OnPowerWithChargeTime = onPowerChargeTime;
                 RaisePropertyChanged(() => OnPowerChargeTime);
                 // Validate On Battery Time
